The main menu tests promise to cover the new game, continue and first-run language paths, but two of those are only half there. Nothing ever presses Continue, so a Continue that loads the wrong level or drops the player's money, play time, saved progress or dialogue state would pass unnoticed. Declining the new-game warning is checked only by the money. The first start, before any language is chosen, is never exercised either. The tests should show that Continue and declining both keep a game in progress whole, and that the disclaimer waits for a language on first start.

The file header says the tests cover the main menu's new game, continue and first-run language paths. Today the new game path is covered well. There is a case without a save and a case over a save, and both end in AssertNewGameStarted, which checks the Intro scene, zero money, reset play time, a missing progress folder and a cleared SkillDash variable. The continue path, though, is only touched in passing: OverASaveNewGameAsksFirst asserts that ContinueButton is active and then never clicks it. The first-run language path appears only as its second half, where the language is already chosen and a restart goes straight to MainMenu.

That leaves real gaps. If Continue started a fresh game, loaded some other scene, or reloaded the save without the money, the suite would still pass. On the declining branch of the warning, the only check is that Money is still 30. Yet PlayedBefore sets four things, and declining is meant to leave all of them alone. A declined warning that wiped the progress folder or reset the play time would go unnoticed, because nothing looks at those afterwards.

The natural counterpart to AssertNewGameStarted is an assertion that a game in progress survived. I want AssertGameKept to mirror it point for point. Money stays 30. The play time is at least 500 rather than back near zero. The progress folder still exists. SkillDash is still true. The play time check has to be a lower bound, not an equality, because the game keeps counting while the test runs. The existing reset check already allows for that with its 0 to 2 range. For example, after PlayedBefore and a declined warning, the present lines see only Money equal to 30. The new lines would also require GetTimePlayed to be at least 500, Directory.Exists(ProgressFolder) to be true, and SkillDash to read true. A regression that reset time to 0 now fails where it used to pass.

The pause-menu save sequence also needs to move out of OverASaveNewGameAsksFirst. That sequence presses Player1_Pause, runs 0.2 seconds, clicks SaveButton, then clicks PauseMainMenuButton with 0.5 seconds. A Continue test needs exactly the same steps, and copying four lines with their timings invites the two copies to drift. A small SaveFromPauseMenu helper keeps the timings in one place. The existing test keeps its order: it loads Village, saves through the helper, asserts Continue is visible, then calls PlayedBefore. Its comment about the save going through the pause menu stays where it is, because it is still true.

For the Continue case the order matters. PlayedBefore writes a fresh ClunkyProgress to the same progress file that the pause menu saves to. If PlayedBefore came after the save, as it does in the warning test, it would overwrite the real save. So the new test loads Village, calls PlayedBefore first so the money, time and variable are in place, and then saves through the pause menu. The save therefore holds those traces, and the progress folder exists either way. After reaching the menu, the test checks that the scene is MainMenu and that ContinueButton is active. It then clicks Continue with a second of run time and expects the Village scene and AssertGameKept to hold.

Whether the saved dialogue variable comes back through Continue depends on what the pause-menu save stores. That probably includes the Lua state, since the game saves dialogue progress with the rest. Still, this is the assertion I expect to learn the most from when it first runs. Expecting Village after Continue rests on the save recording the level it was made in, which is the point of a continue button.

For the first start, I load Disclaimer without clicking anything and run a second. The scene must still be Disclaimer and ButENG must be active. This is the other half of OnceALanguageIsChosen..., which shows that after a choice, Restart skips to MainMenu. Without the new case, a disclaimer that jumped to the menu on every start would satisfy that test too. I avoid asserting where a click on ButENG leads immediately, because the existing test only pins down what happens after a restart.

I considered reading the saved progress file directly and comparing fields instead of looking at Money and the play time. That would tie the tests to the stored format, while everything else here checks behaviour through the same properties a player sees. The folder check follows the existing ProgressFolder convention, so I keep to it.

Nothing is loosened. The declining branch replaces its single money check with AssertGameKept, which still asserts Money equals 30 and adds three more checks. Its comment changes to say that everything PlayedBefore set is kept. The header comment gains a sentence naming the two helpers, so it describes the file as it now stands.

Each test probably starts from a clean data folder set up by SaveSteps, as the existing tests already rely on. That should keep the first-run case free of a language choice left behind by another test. If it turns out otherwise, the fixture is the place to fix it, not these tests.

What the new cases pin down is this: Continue returns to the saved level with money, time, progress and dialogue intact. Refusing the warning changes nothing. A first start waits on the disclaimer for a language.

@@ -2,6 +2,8 @@
  * Tests the main menu's new game, continue and first-run language paths against data saved under
  * the test data folder. PlayedBefore leaves the traces of a game already in progress, and
  * AssertNewGameStarted checks that a new game removed all of them and opened the intro.
+ * SaveFromPauseMenu saves the way a player leaving a level does, and AssertGameKept checks that
+ * every trace of the game in progress is still there.
  */
 using System.IO;
 using MoreMountains.CorgiEngine;
@@ -28,6 +30,25 @@
             Game.Money = 30;
             ClunkyTimePlayed.SetTimePlayed(500f);
             DialogueLua.SetVariable("SkillDash", true);
+        }
+
+        /// Saves through the pause menu of the running level and goes back to the main menu, as a
+        /// player leaving a game does.
+        void SaveFromPauseMenu()
+        {
+            Host.PressButton("Player1_Pause");
+            Host.Run(0.2f);
+            Click("SaveButton");
+            Click("PauseMainMenuButton", 0.5f);
+        }
+
+        void AssertGameKept()
+        {
+            Assert.Equal(30, Money);
+            // The play time carries on from the 500 set by PlayedBefore rather than starting again.
+            Assert.True(ClunkyTimePlayed.GetTimePlayed() >= 500f);
+            Assert.True(Directory.Exists(ProgressFolder));
+            Assert.True(DialogueLua.GetVariable("SkillDash").AsBool);
         }
 
         void AssertNewGameStarted()
@@ -57,12 +78,9 @@
         public void OverASaveNewGameAsksFirst()
         {
             Load("Village");
-            Host.PressButton("Player1_Pause");
-            Host.Run(0.2f);
             // The save goes through the pause menu of a running level, so the menu reached
             // afterwards finds a save and shows Continue.
-            Click("SaveButton");
-            Click("PauseMainMenuButton", 0.5f);
+            SaveFromPauseMenu();
             Assert.True(Named("ContinueButton").activeSelf);
             PlayedBefore();
 
@@ -73,13 +91,39 @@
             Click("StartWarningNoButton", 1f);
             Assert.False(Named("StartWarningPanel").activeSelf);
             Assert.True(Named("MainMenuButtonsPanel").activeSelf);
-            // Declining the warning keeps the game as it was, including the money of 30 set by
-            // PlayedBefore.
-            Assert.Equal(30, Money);
+            // Declining the warning keeps the game as it was: the money, play time, saved progress
+            // and dialogue variable set by PlayedBefore all remain.
+            AssertGameKept();
 
             Click("NewGameButton", 1f);
             Click("StartWarningYesButton", 1f);
             AssertNewGameStarted();
+        }
+
+        [Fact]
+        public void ContinueResumesTheSavedGameWithNothingLost()
+        {
+            Load("Village");
+            // The traces of play come before the save, so the save made through the pause menu
+            // holds them instead of being overwritten by PlayedBefore.
+            PlayedBefore();
+            SaveFromPauseMenu();
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.True(Named("ContinueButton").activeSelf);
+            Click("ContinueButton", 1f);
+            Assert.Equal("Village", SceneManager.GetActiveScene().name);
+            AssertGameKept();
+        }
+
+        [Fact]
+        public void OnTheFirstRunTheDisclaimerWaitsForALanguage()
+        {
+            Load("Disclaimer");
+            Host.Run(1f);
+            // With no language chosen yet, the start stays on the disclaimer and offers the choice
+            // instead of going on to the menu.
+            Assert.Equal("Disclaimer", SceneManager.GetActiveScene().name);
+            Assert.True(Named("ButENG").activeSelf);
         }
 
         [Fact]
